Saving the environment settings overwrites the only copy on disk. If that write is cut short, or the file is damaged later, the next load fails and the user's settings are gone, although a good version existed just before. We want the previous good settings to survive a save, and loading to fall back to them when the settings file exists but cannot be read. Calling code should be able to tell that this happened. A missing settings file must still count as "nothing to load", and trouble with the spare copy must never stop a save.

WriteToFile serialises first, so a serialisation failure returns before the file on disk is touched. That guards one half of the problem only. Once the content is ready, File.WriteAllText overwrites the whole settings file in place, and between the start and the end of that call there is no complete version of the settings anywhere. A process that dies at that moment, or a disk that fills up, leaves a shortened file behind.

The reading side has nothing to set against that. ReadFromFile returns false for a missing file, and otherwise reads the one path it is given. When that one file is damaged there is no second source, so the settings object keeps whatever it held before the call. For the plugin that probably means defaults. The plugin application loads and later saves by configuration key and does not look at either result, so the defaults may then be written over what was left of the user's file.

I want a spare copy next to the settings file, holding the last version known to be good, and a load that turns to it when the main file fails. The name is the settings path with ".bak" appended, so it works for the default file and for an explicit path alike, and the JSON itself keeps its format.

The natural moment to make the copy is just before the overwrite, after serialisation has succeeded. The order matters: while the spare copy is being written the main file is still whole, and while the main file is being written the spare copy is already finished. An interruption at either point can damage one of the two, never both. Writing to a temporary file and swapping it in would also protect against a cut-off save, but it does nothing for a file that gets damaged afterwards, and a fallback on load would still be needed for that.

Copying blindly would be a trap. Suppose the main file is damaged, the load recovers from the spare copy, and the user then saves. A plain copy would put the damaged text over the only good version just before the risky write begins. So KeepBackup deserialises the existing content first and stores it only if that yields an object. If deserialising throws, the exception is logged and the older spare copy stays as it is.

I considered remembering in the manager that the last load had failed and skipping the copy on that basis. That does not hold up, because the plugin creates a fresh EnvironmentSettingsManager for the load and another for the save, so a flag on the first is lost to the second. Checking the file itself at save time needs no shared state. It costs one extra read and one extra deserialisation per save, which should be negligible for a small settings file.

A failure around the spare copy must not turn a good save into a failed one. KeepBackup therefore catches and logs its own exceptions and returns nothing, and WriteToFile goes on to the real write, whose outcome alone decides the result. I write the text I have already read rather than calling File.Copy, which avoids a second read and also avoids carrying a read-only attribute over to the spare copy, where it would block every later refresh.

Take three saves, A, B and C, to a path that does not exist yet. Save A finds no file, so no spare copy appears. Save B stores A in the ".bak" file and writes B. Save C stores B and then gets cut off, leaving only an opening brace in the main file. Under the present lines the next load gives false and the settings object is untouched. Under the new lines the main file fails, the spare copy is read, the settings become B and the result is true. A following save D cannot deserialise the lone brace, keeps B as the spare copy and writes D to the main file.

The missing file needs a deliberate decision. If only the ".bak" file exists, I keep returning false without logging. Deleting the settings file is a reasonable way to start over, and bringing old values back would defeat it. The older spare copy does linger after such a reset: the first save afterwards finds no main file and leaves it alone, and the second one replaces it. I accept that, since the leftover is only consulted if the new main file breaks in between.

Returning true after a fallback is right because settings have been loaded, but it hides that the latest changes may be missing. A LoadedFromBackup property carries that information without altering any signature. ReadFromFile sets it to false before it looks at the disk, so a manager reused for a second load does not report a stale answer. A locked main file takes the same fallback as a damaged one; older settings are still a better start than none.

To read two files in the same way, I move the actual reading into a private ReadFromExistingFile and let ReadFromFile decide which path to try. If both files fail, the result is false as today, with both failures logged. A damaged file without a ".bak" next to it also still gives false, which matters because an existing test expects false from a load by path, probably for broken content. The summaries of the two path-based methods should mention the spare copy, since an extra file in the folder is something users will notice.

Tests should pin down that a first save creates no ".bak" file, that a second save stores the earlier content there, and that breaking the main file then yields the earlier values with LoadedFromBackup set. One more should save over a broken main file and check that the spare copy is unchanged, because that is the rule most easily lost later. A last one should delete the main file, leave the spare copy in place, and expect false with LoadedFromBackup not set.

@@ -24,6 +24,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last read from a file had to use the backup, because
+        /// the settings file itself could not be read. The latest changes may be missing then.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
         /// Writes the environment settings to the default file.
         /// </summary>
         /// <param name="configurationKey">The configuration key.</param>
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Writes the environment settings to the specified file.
+        /// Writes the environment settings to the specified file. The previous content is kept in a
+        /// backup file next to it, provided that it is still readable.
         /// </summary>
         /// <param name="settingsFilename">The file.</param>
         /// <returns>
@@ -52,6 +59,10 @@
             if (!this.WriteToString(out string content)) {
                 return false;
             }
+
+            // The backup is complete before the settings file is touched, so an interrupted write
+            // damages at most one of the two files.
+            this.KeepBackup(settingsFilename);
 
             try {
                 // WriteAllText overwrites the whole file. Any I/O failure is logged and turned
@@ -95,7 +106,9 @@
         }
 
         /// <summary>
-        /// Reads the environment settings from the specified file.
+        /// Reads the environment settings from the specified file. If the file exists but cannot be
+        /// read, the backup of the previous settings is used instead, see
+        /// <see cref="LoadedFromBackup"/>.
         /// </summary>
         /// <param name="settingsFilename">The settings file content.</param>
         /// <returns>
@@ -109,12 +122,29 @@
                 throw new ArgumentNullException(nameof(settingsFilename));
             }
 
+            LoadedFromBackup = false;
+
             // A missing file is a normal case such as a first run: it returns false without
-            // logging, and the current settings are left unchanged.
+            // logging, and the current settings are left unchanged. The backup is ignored here, so
+            // that deleting the settings file remains a way to start over.
             if (!File.Exists(settingsFilename)) {
                 return false;
             }
 
+            if (this.ReadFromExistingFile(settingsFilename)) {
+                return true;
+            }
+
+            string backupFilename = BackupFilename(settingsFilename);
+            LoadedFromBackup = File.Exists(backupFilename) && this.ReadFromExistingFile(backupFilename);
+            return LoadedFromBackup;
+        }
+
+        /// <summary>
+        /// Reads the environment settings from one existing file, without any fallback. Failures
+        /// are logged and turned into false.
+        /// </summary>
+        private bool ReadFromExistingFile(string settingsFilename) {
             string content;
             try {
                 content = File.ReadAllText(settingsFilename);
@@ -162,5 +192,34 @@
         public static string DefaultFilename(Guid configurationKey) {
             return Path.Combine(EnvironmentPathManager.GetPluginSettingsDirectory(configurationKey, true), "EnvironmentSettings.json");
         }
+
+        /// <summary>
+        /// Stores the current content of the settings file in the backup file. A failure is logged
+        /// only, as it must not prevent the settings from being written.
+        /// </summary>
+        private void KeepBackup(string settingsFilename) {
+            if (!File.Exists(settingsFilename)) {
+                return;
+            }
+
+            try {
+                // A damaged settings file must not replace a good backup, so the content has to
+                // be deserialisable before it is stored.
+                string previousContent = File.ReadAllText(settingsFilename);
+                if (_deserializer.Deserialize<EnvironmentSettings>(previousContent) != null) {
+                    File.WriteAllText(BackupFilename(settingsFilename), previousContent);
+                }
+            }
+            catch (Exception exception) {
+                LoggerSingleton.Instance.AddException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The backup file lies next to the settings file.
+        /// </summary>
+        private static string BackupFilename(string settingsFilename) {
+            return settingsFilename + ".bak";
+        }
     }
 }
